The tests barely cover the option that puts module names in front of signal names. A few spot checks sit at the end of the general conversion test. They check only the first input line, one adapter output and one status signal. Nothing pins the fillers, the offsets, the block lengths or the adapter inputs when the option is on. Nothing shows that the option is dropped again on the next run without it. Nothing shows that two conversions running at once with different choices keep their own choice. I want dedicated cases for this option, because the block layout must not change when names change.

The general conversion test does three jobs. It runs the plant once without module names and checks the file set, the block header, the MD5 bytes and the full data section of the controller input block. Then it converts the same plant again with `useModuleNames: true` and makes three loose checks. The first input line starts with `3_DIO_Start : BOOL;`. The adapter output contains `AIO_Valve : BYTE;`. The controller output contains `ChCommand : WORD;`, which is meant to show that status signals carry no module name. Everything else about the option goes unchecked.

That leaves real gaps. The option touches every signal line of every block, yet only one line per block is looked at. A generator could prefix the filler lines (`dummy_0`, `dummy_1`) with a module name. It could change the filler numbering, or shift the offsets in the comments. It could even change `RAW_DATA_LEN` through some length calculation that depends on the name. All of these would pass today. The adapter input block, which mixes module signals with a status signal after a DWORD alignment filler, is converted with names but never checked in any test.

A second gap is state. `SclCodeGenerator.GenerateCodeAsync` is static and takes the option as an argument. If the option, or a name prefix built from it, ends up in shared state, two things can go wrong. A later run without the option could still produce prefixed names. Two runs started at once with different choices could also swap or mix prefixes. The concurrency test starts two runs with the same plant and the default option, then compares only report counts, so it would not notice either problem.

I want one test dedicated to the option, with full data sections for the blocks that matter. I move the three spot checks out of the general test into it. They are not dropped: each becomes part of a stronger equality on the whole `Data(...)` section. `3_DIO_Start` stays as the first line of the controller inputs. `AIO_Valve` becomes the whole adapter output section. `ChCommand : WORD;` is still asserted without a prefix, now inside the full controller output section. The general test then only checks what it is named for: the blocks written for each channel and adapter.

The expected lines come straight from what the file already pins without names, with the prefix added to module signals only. For the controller input block the names are `3_DIO_Start`, `3_DIO_Stop`, `3_DIO_Speed`, `3_DIO_Position`, `3_DIO_Mode` and `3_DIO_Counter`. The `dummy_0 : BYTE; // Because of gaps between Signals` line between `Stop` and `Speed` keeps its name. Every comment keeps its `Offset(XML/SCL)` pair. The `3` probably comes from the device's `stationAddress="3"`, and `DIO` from the module's display name. For the adapter, whose module has no address, the prefix is `AIO_`, as the existing `AIO_Valve` check already shows.

Here is a concrete case. Today, with names, the only thing known about the controller output block is that it contains `ChCommand : WORD;`. After this change the whole section is pinned: `3_DIO_Setpoint : INT` at `0/0`, `dummy_1` and `dummy_2`, `3_DIO_Target : DINT` at `4/4`, then `ChCommand : WORD` at `0/8`. The length stays at `RAW_DATA_LEN : INT := 10;`, the same value the status test asserts without names. So a name change that shifts the status offset or the length now fails.

The adapter input block is the second case worth pinning. Without names the status test expects `Temp : WORD`, four BOOLs at `2` to `2.3`, `dummy_0 : BYTE; // Filling bytes for DWORD alignment`, then `AdState : WORD` at `0/4`, with length 6. With names I expect the same lines with `AIO_` on `Temp` and the four `Ok` signals. The alignment filler and `AdState` keep their plain names, and `RAW_DATA_LEN : INT := 6;` is unchanged. This is the one place where a module prefix, a filler and a status signal meet in a single block, so it is the place most likely to go wrong.

To catch leaking state, the same test converts the plant once more without the option. It then checks that the controller inputs start with `      Start : BOOL;` again and that the adapter output contains no `AIO_` at all. Both runs write to the same file names, so the second run overwrites the first. That the files are overwritten rather than appended to is already shown by the existing double conversion, which finds the prefixed name at the very start of the data section.

For concurrency I add a separate test rather than change the existing one. The existing test has a clear purpose, reports going to their own callers, and I leave it as it is. The new test uses the same trick. The first run waits at its first report until the second run has reported. That forces the two runs to overlap in time. The first run uses module names and the second does not. Afterwards each run's own files must reflect its own choice: prefixed names in the first, plain names in the second.

That test needs two distinct input files, so both runs do not write the same outputs. I give `WritePlant` an optional name parameter, defaulting to `"plant"`. Every existing call stays as it is and still writes `plant.xml`. The new test calls it with `"first"` and `"second"`. Judging from `1_plant-INPUT-PLC1_Ch0.scl` for `plant.xml`, the output names are probably built from the input's base name. So the expected files are `1_first-INPUT-PLC1_Ch0.scl`, `1_second-INPUT-PLC1_Ch0.scl` and the matching `2_…-OUTPUT-Coupler.scl` files. Both sets land in the same `out` folder without clashing.

The report callbacks in the new test need no list, because the outputs are checked and not the reports. The first callback only blocks on the event with the same ten-second limit as before, and the second only sets it. `Start` already accepts `useModuleNames`, so passing it by name needs nothing new. The first run is made to wait because it is the one with names. If a later run overwrote a shared setting while the first one waited, the first run's later blocks would come out without prefixes, and the test would show it.

Error handling gets one small addition. The missing-input case is also run with the option on, and it must report the same `The file "" doesn't exist` message. This shows the option does not change how a bad input is reported. The existing check that no `out*` files exist at the end still covers this extra run, because it lies before that check.

The edge cases I keep in view are these. Fillers and status signals must never get a prefix. Filler numbering must continue across the input and output blocks of the same data block (`dummy_0` in the inputs, then `dummy_1` and `dummy_2` in the outputs), whatever the option. Block names such as `DATA_BLOCK INPUT_PLC1_Ch0` must not pick up module names, so I assert that header in the module-name test too. Everything outside the data sections, including the file set and the MD5 bytes, is already pinned by the general test and stays there.

Nothing outside the test file changes. The helper keeps its name and default behaviour. The moved checks survive in a stronger form. The two new tests use only `Convert`, `Start`, `Output`, `Data`, `WritePlant` and `Template`, which the file already defines.

@@ -94,9 +94,9 @@
             public override void Post(SendOrPostCallback d, object state) => d(state);
         }
 
-        string WritePlant()
-        {
-            var input = Path.Combine(folder, "plant.xml");
+        string WritePlant(string name = "plant")
+        {
+            var input = Path.Combine(folder, name + ".xml");
             File.WriteAllText(input, Plant);
             return input;
         }
@@ -133,13 +133,6 @@
                 "      Counter : DWORD; // Offset(XML/SCL): 8/8; XML Type: dword\n",
                 Data(block));
             Assert.Contains("DATA_BLOCK OUTPUT_Coupler\n", Output("2_plant-OUTPUT-Coupler.scl"));
-
-            Convert(WritePlant(), Template, useModuleNames: true);
-
-            Assert.StartsWith("      3_DIO_Start : BOOL;", Data(Output("1_plant-INPUT-PLC1_Ch0.scl")));
-            Assert.Contains("      AIO_Valve : BYTE;", Output("2_plant-OUTPUT-Coupler.scl"));
-            // Status signals carry no module name.
-            Assert.Contains("      ChCommand : WORD;", Output("1_plant-OUTPUT-PLC1_Ch0.scl"));
         }
 
         [Fact]
@@ -173,6 +166,58 @@
         }
 
         [Fact]
+        public void ModuleNamesPrefixTheModuleSignalsOnlyAndKeepTheLayout()
+        {
+            Convert(WritePlant(), Template, useModuleNames: true);
+
+            // Fillers keep their names and every offset and length stays as without module names.
+            var inputs = Output("1_plant-INPUT-PLC1_Ch0.scl");
+            Assert.Contains("DATA_BLOCK INPUT_PLC1_Ch0\n", inputs);
+            Assert.Contains("RAW_DATA_LEN : INT := 12;", inputs);
+            Assert.Equal(
+                "      3_DIO_Start : BOOL; // Offset(XML/SCL): 0/0; XML Type: bit\n" +
+                "      3_DIO_Stop : BOOL; // Offset(XML/SCL): 0.1/0.1; XML Type: bit\n" +
+                "      dummy_0 : BYTE; // Because of gaps between Signals\n" +
+                "      3_DIO_Speed : WORD; // Offset(XML/SCL): 2/2; XML Type: unsigned16\n" +
+                "      3_DIO_Position : ARRAY[0..2] of Byte; // Offset(XML/SCL): 4/4; XML Type: signed24\n" +
+                "      3_DIO_Mode : BYTE; // Offset(XML/SCL): 7/7; XML Type: unsigned8\n" +
+                "      3_DIO_Counter : DWORD; // Offset(XML/SCL): 8/8; XML Type: dword\n",
+                Data(inputs));
+
+            // Status signals carry no module name.
+            var outputs = Output("1_plant-OUTPUT-PLC1_Ch0.scl");
+            Assert.Contains("RAW_DATA_LEN : INT := 10;", outputs);
+            Assert.Equal(
+                "      3_DIO_Setpoint : INT; // Offset(XML/SCL): 0/0; XML Type: signed16\n" +
+                "      dummy_1 : BYTE; // Because of gaps between Signals\n" +
+                "      dummy_2 : BYTE; // Because of gaps between Signals\n" +
+                "      3_DIO_Target : DINT; // Offset(XML/SCL): 4/4; XML Type: signed32\n" +
+                "      ChCommand : WORD; // Offset(XML/SCL): 0/8; XML Type: unsigned16\n",
+                Data(outputs));
+
+            var adapterInputs = Output("2_plant-INPUT-Coupler.scl");
+            Assert.Contains("RAW_DATA_LEN : INT := 6;", adapterInputs);
+            Assert.Equal(
+                "      AIO_Temp : WORD; // Offset(XML/SCL): 0/0; XML Type: word\n" +
+                "      AIO_Ok1 : BOOL; // Offset(XML/SCL): 2/2; XML Type: bit\n" +
+                "      AIO_Ok2 : BOOL; // Offset(XML/SCL): 2.1/2.1; XML Type: bit\n" +
+                "      AIO_Ok3 : BOOL; // Offset(XML/SCL): 2.2/2.2; XML Type: bit\n" +
+                "      AIO_Ok4 : BOOL; // Offset(XML/SCL): 2.3/2.3; XML Type: bit\n" +
+                "      dummy_0 : BYTE; // Filling bytes for DWORD alignment\n" +
+                "      AdState : WORD; // Offset(XML/SCL): 0/4; XML Type: word\n",
+                Data(adapterInputs));
+            Assert.Equal(
+                "      AIO_Valve : BYTE; // Offset(XML/SCL): 0/0; XML Type: unsigned8\n",
+                Data(Output("2_plant-OUTPUT-Coupler.scl")));
+
+            // The next run without module names writes plain names again.
+            Convert(WritePlant(), Template);
+
+            Assert.StartsWith("      Start : BOOL;", Data(Output("1_plant-INPUT-PLC1_Ch0.scl")));
+            Assert.DoesNotContain("AIO_", Output("2_plant-OUTPUT-Coupler.scl"));
+        }
+
+        [Fact]
         public void ConversionsRunningAtOnceEachReportToTheirOwnCaller()
         {
             var inputs = new[] { "first", "second" }.Select(name => Path.Combine(folder, name + ".xml")).ToArray();
@@ -192,6 +237,24 @@
         }
 
         [Fact]
+        public void ConversionsRunningAtOnceEachKeepTheirOwnModuleNameChoice()
+        {
+            string first = WritePlant("first"), second = WritePlant("second");
+            var secondStarted = new ManualResetEventSlim();
+
+            // The run with module names waits at its first report until the run without them reports too.
+            var firstFinished = Start(first, Template, report => secondStarted.Wait(TimeSpan.FromSeconds(10)), useModuleNames: true);
+            var secondFinished = Start(second, Template, report => secondStarted.Set());
+
+            Assert.True(firstFinished.Wait(TimeSpan.FromSeconds(30)) && secondFinished.Wait(TimeSpan.FromSeconds(30)));
+            Assert.StartsWith("      3_DIO_Start : BOOL;", Data(Output("1_first-INPUT-PLC1_Ch0.scl")));
+            Assert.StartsWith("      Start : BOOL;", Data(Output("1_second-INPUT-PLC1_Ch0.scl")));
+            Assert.Contains("      AIO_Valve : BYTE;", Output("2_first-OUTPUT-Coupler.scl"));
+            Assert.Contains("      Valve : BYTE;", Output("2_second-OUTPUT-Coupler.scl"));
+            Assert.DoesNotContain("AIO_", Output("2_second-OUTPUT-Coupler.scl"));
+        }
+
+        [Fact]
         public void ASignalWithoutTypeIsSkippedAndTheBoolsAroundItKeepTheirBytes()
         {
             var block = new SclDataBlock();
@@ -212,6 +275,7 @@
         public void ConversionErrorsAreReportedAndWriteNothing()
         {
             Assert.Contains("The file \"\" doesn't exist", Convert("", Template));
+            Assert.Contains("The file \"\" doesn't exist", Convert("", Template, useModuleNames: true));
 
             var notXml = Path.Combine(folder, "broken.xml");
             File.WriteAllText(notXml, "<ProcessData");
